A talent skill slot can stay marked for use when its skill cannot be used. If mana drops below the cost, or the slot is locked, the toggle goes dead but keeps its mark, so the player cannot take it back. Assigning a skill makes even a locked slot clickable and carries over the previous skill's mark and highlight. A slot disabled and re-enabled outside battle stays dead. A slot should be markable only while usable, lose its mark as soon as it is not, and start unmarked with each assigned skill. Owners should hear of dropped marks as of any toggle change.

The toggle on this slot carries two separate facts: whether the player may click it, which is `m_Toggle.enabled`, and whether the skill is currently marked, which is `m_Toggle.value`. The present code works out the first one in several places, each with its own rule, and those places never look at the second. `Unlock` uses "not empty and unlocked", `SetData` uses only "not empty", and `Update` uses `canUse && this.m_Unlock`. `SetEnable` just stores its flag and leaves the toggle for someone else to deal with.

The worst result comes from `Update`. Take a skill with a mana cost of 30 that the player marks while holding 50 mana. If mana then falls to 20, `manaIsEnough` becomes false, `canUse` becomes false and the toggle is disabled, but its value is still true. The player is left with a mark on a skill they cannot pay for, and since the control is disabled, no click can clear it. The battle HUD probably reads that value when choosing which skill to send, so a stale mark is more than cosmetic. Under the new lines the same frame disables the toggle and also sets it to false.

`SetData` has a different gap. With `m_Unlock` false and a valid talent id, `!this.IsEmpty` is true, so the toggle is switched on although the slot is locked. With the new rule the same input gives false, because the lock is part of the condition. `SetData` also resets the cooldown, the label and the mask but leaves the toggle's value and any running highlight tween alone, so a mark made for one skill passes to the next. Assignment already resets everything else, so I treat it as a full reset and clear the mark and the highlight unconditionally, even when the same id is assigned again.

`SetEnable` matters mostly on the way back. The per-frame pass probably turns the toggle off while the slot is disabled and probably leaves it untouched when there is no battle, which means that switching the slot back on outside combat has nothing to restore the toggle. Applying the state inside `SetEnable` closes that, and it also drops the mark at the moment of disabling instead of a frame later. I return early when the value has not changed: an owner may well call this every frame, and reapplying the state each time would briefly reopen a slot that is on cooldown.

I put the rule into one private method, `RefreshToggle`, which combines the enable flag, emptiness, the lock and a readiness argument. Patching each site separately would be shorter at first, but separate conditions are how they drifted apart. I considered having the method fetch the player and compute mana itself, but `Unlock` and `SetData` can probably run before any battle exists, so I prefer that they pass true and let `Update` pass `canUse`. Within a battle the toggle may therefore be open until the next `Update`, which is already how `Unlock` behaves.

Clearing happens only when the value is actually true. That keeps `Set` from being called every frame on an unusable slot, and it leaves a highlight alone on a slot that was blinking without being marked. When a mark is dropped, the highlight goes with it, so the slot does not keep pulsing for a skill that is no longer chosen.

The toggle's `onChange` is wired to `OnValueChanged`, so dropping a mark should reach the owner as an ordinary toggle change. That notification can now arrive during `SetEnable`, `SetData` or `Unlock`, and I still have to check that the HUD's handler copes with it. In `SetData` I clear the mark last, so a listener sees the new talent with its cooldown already reset. In `SetEnable` the flag is stored before the refresh, so a handler that calls back with the same value returns at once.

A test should pin down four things: a marked skill loses its mark when mana drops below its cost and does not regain it when mana returns; assigning a talent to a locked slot leaves the toggle disabled; assigning a talent to a marked slot leaves it unmarked; and disabling then re-enabling an unlocked, filled slot with no battle running gives a clickable toggle. Exactly equal mana must still keep the mark, because the comparison is greater than or equal.

@@ -52,7 +52,15 @@
 
     public void SetEnable(bool enable)
     {
+        // Only a real change touches the toggle, so repeating the same value cannot reopen a slot
+        // that Update has closed for cooldown or mana.
+        if (m_Enable == enable)
+        {
+            return;
+        }
+
         m_Enable = enable;
+        this.RefreshToggle(true);
     }
 
     public void SetData(int talentSkillId)
@@ -67,13 +75,17 @@
         {
             BuilderFactory.Instance.Release(m_ItemIcon);
         }
-		// An empty slot cannot be toggled. Resetting m_LastCanUse to true stops the ready VFX from
-		// firing just because a new skill was assigned.
-		this.m_Toggle.enabled = !this.IsEmpty;
         this.m_Mask.material.SetFloat("_Percentage", 0.0f);
         this.m_CDTime = 0;
         this.m_CoolDown.text = string.Empty;
+        // Resetting m_LastCanUse to true stops the ready VFX from firing just because a new skill
+        // was assigned.
         this.m_LastCanUse = true;
+        // The mark and the highlight belonged to the previous skill. They are cleared last, so the
+        // owner is notified only once the slot is fully reset.
+        this.m_Toggle.Set(false);
+        this.RemoveTweenAlpha();
+        this.RefreshToggle(true);
     }
 
     public void Blink()
@@ -111,10 +123,25 @@
     public void Unlock(bool unlock)
     {
         this.m_Unlock = unlock;
-        // The toggle works only when a skill is assigned and the slot is unlocked, and the lock
-        // sprite shows whenever the slot is locked.
-        this.m_Toggle.enabled = !this.IsEmpty && unlock;
+        // The lock sprite shows whenever the slot is locked.
         this.m_Lock.gameObject.SetActive(!unlock);
+        this.RefreshToggle(true);
+    }
+
+    private void RefreshToggle(bool ready)
+    {
+        // The toggle works only when the slot is enabled and unlocked and holds a skill that is
+        // ready. Callers that do not know the cooldown and mana pass true, and Update narrows the
+        // result during battle.
+        bool usable = this.m_Enable && this.m_Unlock && !this.IsEmpty && ready;
+        this.m_Toggle.enabled = usable;
+
+        // A disabled toggle cannot be clicked off, so a mark left on it has to be dropped here.
+        if (!usable && this.m_Toggle.value)
+        {
+            this.m_Toggle.Set(false);
+            this.RemoveTweenAlpha();
+        }
     }
 
     public void Trigger()
@@ -197,7 +224,8 @@
         bool manaIsEnough = roundPlayer.Mana >= this.m_TalentInfo.manaCost;
         bool canUse = timeIsReady && manaIsEnough;
 
-        this.m_Toggle.enabled = canUse && this.m_Unlock;
+        // Also drops the mark when the skill stops being usable, for example when mana runs short.
+        this.RefreshToggle(canUse);
         // The cooldown label is shown only when there is enough mana. It stays blank once the
         // counter reaches zero or below, or when the talent has no cooldown.
         this.m_CoolDown.gameObject.SetActive(manaIsEnough);
